The standard library repeats the same boilerplate in two spots. Each of the six native function registrations fetches the object definition list separately. Log and LogError each build their message, including the appended script call stack, with their own copy of the same code. I want each of these written once, so the two log functions cannot drift apart and a new native function registers the same way as the rest. Behaviour should not change.

GetStandardFunctions registers six native functions. Every `Function.CreateNativeFunction` call passes `GetStandardObjectDefinitions()` as its third argument, and a comment explains that the repetition is harmless because that method is cached. It is harmless, but it is noise. A reader has to trust the comment instead of seeing that one list is shared. FuncLog and FuncLogError have the same problem. Each reads the string at stack index 0 and appends "\nScript Call Stack:\n" plus `process.GetCallStackTrace()`. The only difference is which Unity logging call receives the result. The comment explaining the appended call stack sits on FuncLog only. If someone changes the format in one function, the error path and the normal path will quietly produce different output.

For the registrations, I fetch the definitions once into a local `objectDefinitions` and pass that local to every call. I considered a small helper that wraps `CreateNativeFunction`. That would require naming the handler delegate type, and this code never spells that type out, so the local variable is the safer way to remove the duplication. The cache comment becomes false once there are no repeated calls, so I replace it with one stating that every native function is bound to the same cached list. The comment about stack indices for Clamp stays unchanged.

For logging, I move message building into a private static method that takes the process and the stack and returns the finished string. The explanatory comment moves there with it. FuncLog and FuncLogError each shrink to a single call into Debug.Log or Debug.LogError. Their signatures stay the same, because the registrations refer to them by method group.

Nothing visible to callers changes. GetStandardFunctions still returns the same cached list with the same six entries in the same order, and each entry is still bound to the single list from GetStandardObjectDefinitions. Script setup passes that function list to both the parser and the process, and both keep getting the identical instance. Fetching the definitions before the first Add, rather than during it, makes no difference. Either way the definitions method builds its own list independently and returns the same object. A script calling `Log("hit")` currently logs "hit\nScript Call Stack:\n" followed by the trace. After the refactor it logs exactly the same text. `LogError("bad")` produces "bad\nScript Call Stack:\n" plus the trace as an error, as before.

A test should capture Unity log output for a script calling Log and another calling LogError. It should assert that both messages contain the original text followed by the "Script Call Stack:" line, which pins the shared format in place. A second check should confirm that GetStandardFunctions still yields six functions and that repeated calls return the same list instance.

@@ -36,14 +36,16 @@
 
                 // Each handler reads arguments at the stack index matching its position in the
                 // signature; for Clamp, x, min and max are at 0, 1 and 2.
-                // GetStandardObjectDefinitions is cached, so these repeated calls reuse one list.
-                externalFunctions.Add(Function.CreateNativeFunction("void Log(string message)", FuncLog, GetStandardObjectDefinitions()));
-                externalFunctions.Add(Function.CreateNativeFunction("void LogError(string message)", FuncLogError, GetStandardObjectDefinitions()));
-                externalFunctions.Add(Function.CreateNativeFunction("string ItoS(int number)", FuncItoS, GetStandardObjectDefinitions()));
-
-                externalFunctions.Add(Function.CreateNativeFunction("int Clamp(int x, int min, int max)", FuncClamp, GetStandardObjectDefinitions()));
-                externalFunctions.Add(Function.CreateNativeFunction("int Max(int a, int b)", FuncMax, GetStandardObjectDefinitions()));
-                externalFunctions.Add(Function.CreateNativeFunction("int Min(int a, int b)", FuncMin, GetStandardObjectDefinitions()));
+                // Every native function is bound against the same cached object definition list.
+                List<ScriptObjectDefinition> objectDefinitions = GetStandardObjectDefinitions();
+
+                externalFunctions.Add(Function.CreateNativeFunction("void Log(string message)", FuncLog, objectDefinitions));
+                externalFunctions.Add(Function.CreateNativeFunction("void LogError(string message)", FuncLogError, objectDefinitions));
+                externalFunctions.Add(Function.CreateNativeFunction("string ItoS(int number)", FuncItoS, objectDefinitions));
+
+                externalFunctions.Add(Function.CreateNativeFunction("int Clamp(int x, int min, int max)", FuncClamp, objectDefinitions));
+                externalFunctions.Add(Function.CreateNativeFunction("int Max(int a, int b)", FuncMax, objectDefinitions));
+                externalFunctions.Add(Function.CreateNativeFunction("int Min(int a, int b)", FuncMin, objectDefinitions));
             }
 
             return externalFunctions;
@@ -68,20 +70,23 @@
             returnValue.SetString(a.ToString());
         }
 
-        private static void FuncLog(Process process, Stack stack, Variable returnValue)
+        private static string BuildScriptLogMessage(Process process, Stack stack)
         {
             string message = stack.GetVarString(0);
             // The script call stack from the process is appended so the Unity log shows where in
             // the script the call came from.
             message += "\nScript Call Stack:\n" + process.GetCallStackTrace();
-            Debug.Log(message);
+            return message;
+        }
+
+        private static void FuncLog(Process process, Stack stack, Variable returnValue)
+        {
+            Debug.Log(BuildScriptLogMessage(process, stack));
         }
 
         private static void FuncLogError(Process process, Stack stack, Variable returnValue)
         {
-            string message = stack.GetVarString(0);
-            message += "\nScript Call Stack:\n" + process.GetCallStackTrace();
-            Debug.LogError(message);
+            Debug.LogError(BuildScriptLogMessage(process, stack));
         }
 
         private static void FuncMax(Process process, Stack stack, Variable returnValue)
